Once the give rate on an RXG segment has been read or filled in, there is no way to take it out again. A caller reusing the segment for a dose without a rate should be able to withdraw amount and units together, so no stale rate stays behind.

Each property builds its field object on the first read, stores it in a private backing field and hands the same object back from then on. The units getter shows this at its end: it writes existing back to giveRateUnits and returns it. Nothing resets that slot, so a caller who no longer wants a rate can only blank the old objects piece by piece, and may well blank the amount while forgetting the units.

I want one operation that sets both backing fields to null. The getters already know what to do with an empty slot, so no new creation code is needed. A setter on each property would be the obvious alternative, but it would let a caller clear one half and keep the other. It would also accept objects made for another segment, which would then need their Position and Segment stamped again. The rate is the case worth covering because it is a value split over two positions, 15 and 16, where one half means little without the other.

Take a segment whose amount holds 100 and whose units hold mL/h. Today a second read of GiveRateUnits_16 returns the same mL/h object, however often it is read. With the new method called in between, that read returns a different, newly built CWE at position 16, and the amount is likewise a fresh ST at 15. On a segment whose rate was never read, both slots are already null and the call changes nothing.

A reference the caller took earlier stays usable but is no longer what the segment returns, so the summary should say so. The header comment promises that repeat reads share one instance, which needs an exception for these two positions. Field objects probably keep their own content rather than writing through Segment; that is worth checking. A test should pin down that both reads give new objects with Positions 15 and 16 after clearing, that GiveStrength_17 keeps its instance, and that clearing twice is harmless.

@@ -3,7 +3,8 @@
  * BaseSegment, using the same create, stamp and cache getter shape as RXE. Each property checks
  * its private backing field and builds the field object on the first read, with its 1-based
  * Position and the inherited Segment value. It then stores the object and returns it, so repeat
- * reads share one instance. Six positions (9, 13, 19, 20, 21 and 22) are FieldNodeList collections
+ * reads share one instance, except that ClearGiveRate empties positions 15 and 16 and a later read of
+ * either builds anew. Six positions (9, 13, 19, 20, 21 and 22) are FieldNodeList collections
  * that take segment and position through their constructor. Many names match RXE properties but
  * sit at other positions, so the numeric suffix, not the name, fixes each field's slot.
  */
@@ -449,6 +450,18 @@
         }
 
         /// <summary>
+        /// Withdraws the give rate by emptying positions 15 and 16 together, so an amount never stays
+        /// behind without its units or the reverse. The next read of either property builds a new
+        /// field object. References taken before the call no longer belong to this segment. Calling
+        /// it when no rate was ever read changes nothing.
+        /// </summary>
+        public void ClearGiveRate()
+        {
+            this.giveRateAmount = null;
+            this.giveRateUnits = null;
+        }
+
+        /// <summary>
         /// NM at 17. It is paired by name with the units at 18 but stored independently.
         /// </summary>
         public global::Alrora.Core.HL7.NM GiveStrength_17
